On the slot selection screen, a direction the player is already holding can move the highlight when it should not. If the screen is reopened or the pop-up is dismissed with a direction held, the highlight jumps one tab by itself. A direction pressed on the same frame as confirm or cancel also moves the highlight, even though that press has just opened the pop-up or left the screen. The highlight should step only for a direction freshly pressed on this screen, and never on a frame that confirms or cancels. Otherwise players can act on the wrong save slot.

The highlight is protected from repeating by one boolean, canChangeSlot. Update sets it to true on any frame where the horizontal input is zero and sets it to false when a step is taken. That is enough to make a held direction count once during ordinary play on this screen. It is not enough at the edges, because the flag says nothing about when the direction was pressed, only that the last frame Update looked at had no input.

The first edge is reopening. When the player leaves with a neutral stick, the same Update call that handles the cancel goes on to set canChangeSlot to true, and OnEnable does not touch it. If the menu shows the same component again while a direction is held, the first Update finds the flag armed and the input non-zero, so it steps at once. The very first opening escapes this, since the field starts as false.

The second edge is the pop-up. While TwoOptionPopUp.isActive is true, Update returns before it reads the axis, so whatever the flag held when the pop-up appeared is frozen until it goes away. A two-option dialog is probably navigated with the same horizontal input, so choosing an option and confirming it with the stick still tilted is quite natural. The next unblocked frame then treats that tilt as a new press on the slot screen.

The third edge sits within a single frame. After invoking the highlighted button's onClick, or after SetMainMenu, Update simply continues into the movement code. The save slot tabs open the pop-up through this class's TwoOptionPopUp property, so a confirm can raise a dialog and the highlight can still slide to the neighbour behind it. The dialog then concerns one slot while the screen marks another, which is the worst outcome of the three.

Take a keyboard player with tab 0 highlighted who presses confirm and right on the same frame, with canChangeSlot true and the input reading 1. Today the button for tab 0 fires, then SelectNextElement(1) moves the highlight to tab 1. With the change, the button fires and Update returns, so the highlight stays on tab 0. If that opens the pop-up and right is still held on the next frame, the flag becomes false, and closing the dialog causes no step until the direction is released.

For reopening, suppose tab 0 is highlighted, the flag is true from the last visit and the input is 1. The present code moves to tab 1 on the first frame. With OnEnable setting the flag to false, the first frame does nothing. A later frame reading 0 arms it, and the next press of 1 moves to tab 1 as expected.

For the pop-up I could just clear the flag whenever it is active, which would be shorter. That would demand a neutral frame after the dialog closes, so a player who let go earlier and pressed again right as it vanished would lose that press. Following the input during the pop-up, with the flag true only when the axis reads zero, avoids that. It means the axis has to be read before the early return, so I move the ROTATE reading, the controller's rounded MOVE contribution and the clamp into a small private method. The arithmetic is unchanged: on a controller, a ROTATE of 0 with a MOVE x of 0.7 still gives 1.

In the frame that confirms or cancels, I still want a neutral axis to arm the flag, as it does today, so that check goes ahead of the button handling. Moving it earlier cannot alter a step, because a step needs a non-zero input and the arming needs zero. If a confirm opens nothing, a direction pressed on that same frame is not lost. The flag stays armed and the step happens on the following frame if the direction is still held. Confirm keeps its precedence over cancel and pause.

Once OnEnable clears the flag, the first-load branch in Start no longer needs its SelectNextElement(0) call, whose own comment says it exists only to clear canChangeSlot. Unity runs OnEnable before Start, and Start before the first Update, so the flag is still false at that point. With that call gone, Update is the only caller I expect, and it passes either -1 or 1, so the test for a zero direction has nothing left to guard. The clamping at both ends stays, including exit and enter on the same tab at an edge.

Tests should pin each edge separately: reopening with a direction held, dismissing the pop-up with a direction held, and confirming with a direction on the same frame all leave the highlight where it is. Each should then release and press again to show that exactly one step follows. I would add the case where the direction is released while the pop-up is still up and pressed just after it closes, since that separates tracking the input from merely clearing the flag.

@@ -20,8 +20,9 @@
     }
 
     /// <summary>
-    /// Rearmed on any frame with zero horizontal input and cleared by each move, so holding a
-    /// direction steps only once.
+    /// Rearmed on any frame with zero horizontal input. Cleared by each move, whenever the screen is
+    /// enabled, and while a direction is held under the pop-up, so only a direction freshly pressed
+    /// on this screen counts and holding it steps only once.
     /// </summary>
     bool canChangeSlot = false;
 
@@ -67,8 +68,6 @@
         if (GameSettings.isFirstTimeLoad)
         {
             GameSettings.isFirstTimeLoad = false;
-            // Direction 0 only clears canChangeSlot and leaves the highlight alone.
-            SelectNextElement(0);
             SetSlotSelectionType(SLOT_SELECTION_TYPE.NEW_GAME);
         }
     }
@@ -102,6 +101,8 @@
 
     void OnEnable()
     {
+        // A direction still held from the previous screen must be released before it can step.
+        canChangeSlot = false;
         InitAllSlots();
     }
 
@@ -115,11 +116,8 @@
         // that same tab.
         currentSlotSelected = Mathf.Clamp(currentSlotSelected + _direction, 0, saveSlotTabs.Length - 1);
 
-        if (_direction != 0)
-        {
-            saveSlotTabs[prevSlot].BtnSelection.OnPointerExit(null);
-            saveSlotTabs[currentSlotSelected].BtnSelection.OnPointerEnter(null);
-        }
+        saveSlotTabs[prevSlot].BtnSelection.OnPointerExit(null);
+        saveSlotTabs[currentSlotSelected].BtnSelection.OnPointerEnter(null);
     }
 
     private void SetLanguage()
@@ -154,33 +152,52 @@
         currentSlotSelected = GameSaveData.instance.currentSaveSlotSelected;
         saveSlotTabs[currentSlotSelected].BtnSelection.OnPointerEnter(null);
     }
+
+    /// <summary>
+    /// The raw ROTATE x is used as an int directly. Controllers also add rounded MOVE x, and the
+    /// clamp keeps the sum to one step.
+    /// </summary>
+    private int ReadHorizontalInput()
+    {
+        int inputX = inputMgr.GetAxisRaw(InputManager.PLAYER_ACTION.ROTATE).x;
+
+        if (inputMgr.inputType == GameSettings.InputType.Controller)
+        {
+            inputX += Mathf.RoundToInt(inputMgr.GetAxis(InputManager.PLAYER_ACTION.MOVE).x);
+        }
+
+        return Mathf.Clamp(inputX, -1, 1);
+    }
+
     private void Update()
     {
+        int inputX = ReadHorizontalInput();
+
         if (TwoOptionPopUp.isActive)
         {
-            return;
-        }
-
+            // Only follows the input, so a direction held as the pop-up closes does not step here.
+            canChangeSlot = inputX == 0;
+            return;
+        }
+
+        if (inputX == 0)
+        {
+            canChangeSlot = true;
+        }
+
+        // Confirm and cancel end the frame: either may have opened the pop-up or left the screen.
         if (inputMgr.ListenForClick(InputManager.PLAYER_ACTION.INTERACTION))
         {
             // Confirm presses the highlighted tab's button, the same as a mouse click.
             saveSlotTabs[currentSlotSelected].BtnSelection.GetBtn().onClick.Invoke();
-        }
-        else if (inputMgr.ListenForClick(InputManager.PLAYER_ACTION.CANCEL) || inputMgr.ListenForClick(InputManager.PLAYER_ACTION.PAUSE))
+            return;
+        }
+
+        if (inputMgr.ListenForClick(InputManager.PLAYER_ACTION.CANCEL) || inputMgr.ListenForClick(InputManager.PLAYER_ACTION.PAUSE))
         {
             MainMenuUIController.instance.SetMainMenu();
-        }
-
-        // The raw ROTATE x is used as an int directly. Controllers also add rounded MOVE x, and
-        // the clamp keeps the sum to one step.
-        int inputX = inputMgr.GetAxisRaw(InputManager.PLAYER_ACTION.ROTATE).x; ;
-
-        if (inputMgr.inputType == GameSettings.InputType.Controller)
-        {
-            inputX += Mathf.RoundToInt(inputMgr.GetAxis(InputManager.PLAYER_ACTION.MOVE).x);
-        }
-
-        inputX = Mathf.Clamp(inputX, -1, 1); ;
+            return;
+        }
 
         if (canChangeSlot && inputX != 0)
         {
@@ -188,11 +205,5 @@
             ButtonSelection.DeselectCurrentMousePointer();
             SelectNextElement(inputX);
         }
-        // Checked after the move, so the tab changes on a press and the lock lifts only once input
-        // returns to zero.
-        if (inputX == 0)
-        {
-            canChangeSlot = true;
-        }
     }
 }
